Bot names never use the suffix list ("son", "li", "ssen", "kor") that the component fills at start, so every bot gets a plain first-and-last syllable name and the names repeat more than they need to. Bots should sometimes end their last name with one of these suffixes. How often that happens should be adjustable per bot, including turning it off or applying it to every bot.

When a bot starts, three syllable lists are filled: first-name syllables, last-name syllables and `nameSuffixes`. `CreateNewName` draws only from the first two. It joins 2 or 3 first-name syllables and 1 or 2 last-name syllables, capitalises the first letter of each part and returns them joined by a space. `nameSuffixes` is filled and then never read. That looks like a feature that was planned but not finished, and it leaves the name pool smaller than the data allows. Seven first syllables and four last syllables give a modest number of combinations, and several bots in one match can easily share a last name.

I want a public `suffixChance` field, from 0 to 1, giving the probability that a suffix is appended to the last name. It is public because bots are created with `AddComponent<BotNameGenerate>()`, so the spawner or an inspector can adjust it afterwards. A `[Range(0f, 1f)]` attribute keeps the inspector slider in bounds. The default is 0.5, so a newly added component uses suffixes about half the time. The suffix goes on the last name only. Last names are the shorter part, at one or two syllables, and "Abo" becoming "Aboson" reads like a surname. Putting it on first names as well would make names like "Blargrashizenkor" even longer.

I keep the draw in a small helper next to `CreateNewName` rather than inline. That keeps the edge cases in one place. If `nameSuffixes` is empty, or the chance is 0 or below, the name comes back unchanged. `UnityEngine.Random.value` can return exactly 0 or exactly 1. A plain `value < chance` test would therefore, on rare draws, skip the suffix even at a chance of 1. A chance of 1 or more is handled first so it always appends. Below that, a draw at or above the chance skips the suffix. The suffix is appended after capitalisation, so only the first letter stays upper case: "Wonk" becomes "Wonkssen", not "WonkSsen". The name is still set only where `pv.isMine`. It is then stored in `car.NickName`, logged and shown on the plate exactly as before. Other clients still read whatever `NickName` holds, and nothing about how the name is shared changes.

As an example, take first syllables "zag" and "mon" and last syllable "abo". Today the result is "Zagmon Abo". With the default chance, the same draws give "Zagmon Abo" about half the time, and otherwise a variant such as "Zagmon Aboson" or "Zagmon Abokor". With `suffixChance` at 0 the output matches today's behaviour for the same syllable draws. At 1, every last name ends in one of the four suffixes.

A test should cover three cases. With `suffixChance` at 0, no name ends in any entry of `nameSuffixes`. With `suffixChance` at 1, every last name ends in one. And in both cases the name keeps a single space and a leading capital in each part. The first name is unaffected by the setting, so its shape should also be checked as unchanged.

@@ -18,6 +18,10 @@
     List<string> nameSuffixes = new List<string>();
     List<string> firstNameSyllables = new List<string>();
     List<string> lastNameSyllables = new List<string>();
+    // Chance (0 to 1) that the last name ends with a random entry of nameSuffixes.
+    // 0 never adds a suffix; 1 adds one to every bot name.
+    [Range(0f, 1f)]
+    public float suffixChance = 0.5f;
 
     void Start()
     {
@@ -94,6 +98,8 @@
         lastName = lastName.Remove(0, 1);
         lastSryllable = lastSryllable.ToUpper();
         lastName = lastSryllable + lastName;
+        // Added after capitalising, so "Abo" can become "Aboson" or "Abokor".
+        lastName = AddSuffix(lastName);
 
 
         string name = firstName + " " + lastName;
@@ -101,4 +107,19 @@
 
         return name;
     }
+
+    // Returns baseName with a random entry of nameSuffixes appended, with probability suffixChance.
+    private string AddSuffix(string baseName)
+    {
+        if (nameSuffixes.Count == 0 || suffixChance <= 0f)
+        {
+            return baseName;
+        }
+        // Random.value can return exactly 1, so a chance of 1 always appends.
+        if (suffixChance < 1f && UnityEngine.Random.value >= suffixChance)
+        {
+            return baseName;
+        }
+        return baseName + nameSuffixes[UnityEngine.Random.Range(0, nameSuffixes.Count)];
+    }
 }
